The shared select wrapper only supports picking a single value. Screens that need several choices at once, such as filtering by more than one status, cannot use it: there is no way to turn on multi-selection or to bind the set of chosen items, so those screens must fall back to raw MudSelect and lose the shared styling. The wrapper should support multi-selection with two-way binding of the chosen items, an optional "select all" entry and a configurable separator. Existing single-value selects must render exactly as they do today, and MudSelect's own texts must stay whenever the caller leaves these settings unset.

Today the wrapper declares a fixed set of parameters and forwards every one of them to MudSelect<T> in BuildRenderTree, with sequence number 0 for the component, 1 to 18 for the parameters and 19/20 for the ChildContent fragment. Binding runs only through Value and ValueChanged, so the component can only represent a single selected item. MudSelect itself has a multi-selection mode driven by MultiSelection, SelectedValues and SelectedValuesChanged, plus SelectAll, SelectAllText and Delimiter, but none of those can reach it through this wrapper.

The obvious approach, and the one the file's own pattern suggests, would be to declare the new parameters and forward them all unconditionally, just like Dense or Clearable. The header comment already names the drawback of that pattern: enum and bool parameters are always sent, so an unset one overrides MudSelect's default with the C# default. For the new string parameters this would be worse than for the existing ones. MudSelect has meaningful defaults for Delimiter and SelectAllText (a comma separator and a "Select all" caption, probably), and forwarding null would blank those out on every select in the application, including the many single selects that never touch multi-selection.

So I gate the whole group. When MultiSelection is false, none of the new parameters are added to the render tree at all, which means a single select produces the same parameter frames as now. When it is true, MultiSelection, SelectedValues, SelectedValuesChanged and SelectAll are forwarded, and Delimiter and SelectAllText are forwarded only when the caller actually sets them. SelectAll is a bool whose MudSelect default is false, so forwarding it inside the gate changes nothing when it is left unset.

Gating by MultiSelection also keeps SelectedValues out of single selects. Forwarding a null SelectedValues to a select that does not use it could still touch MudSelect's internal selection set, and I prefer not to depend on how it treats that. In multi mode a null SelectedValues means the parent does not bind the set; MudSelect probably substitutes an empty set for null, which still has to be checked, but that is the same controlled-component behaviour the wrapper already has for Value.

SelectedValuesChanged is wrapped with EventCallback.Factory.Create(this, SelectedValuesChanged), mirroring how ValueChanged is forwarded, so the callback keeps the parent as receiver and triggers the parent's re-render. As with ValueChanged, the wrapper stores nothing itself: the checked items only stay checked once the parent passes them back as SelectedValues. I extend the existing ValueChanged comment to say that the same holds for the set of values, so the comment does not imply that only single values are controlled this way.

The types need System.Collections.Generic for IEnumerable<T>. The project may well have implicit usings, but an explicit using is harmless and makes the file self-contained, so I add it next to the other imports.

Sequence numbers need care. The new attributes have to sit before the ChildContent attribute, and Blazor's diff works best when sequence numbers rise in the order frames are emitted. Rather than squeezing in out-of-order numbers, I give the new group 19 to 24 and move the ChildContent attribute to 25 and its inner AddContent to 26. The numbers are still literal constants, and conditional blocks with fixed sequence numbers are exactly how the diff is meant to be fed, so skipping 23 or 24 when Delimiter or SelectAllText is null is fine.

The header comment describes the contract, so it has to change as well: binding now runs through Value/ValueChanged and, in multi mode, SelectedValues/SelectedValuesChanged, and the sentence about defaults must say that the multi-selection parameters are only sent when MultiSelection is on and that the two texts are only sent when set. The ChildContent comment stays true as it is.

Two examples. A caller rendering the wrapper with Label "Status" and a bound Value today gets MudSelect with parameters 1 to 18 and ChildContent at 19; afterwards it gets the same parameters 1 to 18 and ChildContent at 25, with nothing else added, so the visible result is identical. A caller that sets MultiSelection to true, binds SelectedValues to a list holding two statuses, and sets Delimiter to " / " today cannot do so at all, because the wrapper has no such parameters and setting them would probably throw an unknown-parameter error unless the base component captures unmatched attributes. Afterwards MudSelect receives MultiSelection true, the two-item list, the wrapped callback, SelectAll false and Delimiter " / ", while SelectAllText is left to MudSelect's default because it was not set.

A test should pin down three things: that a select without MultiSelection renders no MultiSelection, SelectedValues, Delimiter or SelectAllText parameters on the inner MudSelect; that with MultiSelection on, choosing an item invokes the parent's SelectedValuesChanged with the new set; and that leaving Delimiter null in multi mode keeps MudSelect's own separator in the displayed text rather than concatenating the items with nothing between them.

@@ -2,10 +2,14 @@
  * Wraps MudBlazor's MudSelect<T> so callers set its options through this component, with each
  * parameter and the inherited Class and Style passed on unchanged. Two-way binding runs through
  * Value and ValueChanged: the select reports a pick by invoking ValueChanged, and the parent sends
- * the chosen value back as Value. ChildContent supplies the option items and is nested inside the
- * select's own content fragment. Enum and bool parameters are always sent, so any left unset pass
- * their default values instead of MudSelect's own defaults.
+ * the chosen value back as Value. With MultiSelection on, the set of picked items is bound the same
+ * way through SelectedValues and SelectedValuesChanged. ChildContent supplies the option items and
+ * is nested inside the select's own content fragment. The original enum and bool parameters are
+ * always sent, so any left unset pass their default values instead of MudSelect's own defaults.
+ * The multi-selection parameters are only sent when MultiSelection is on, and Delimiter and
+ * SelectAllText only when they are set, so MudSelect keeps its own texts otherwise.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -65,6 +69,24 @@
     [Parameter]
     public Variant Variant { get; set; }
 
+    [Parameter]
+    public bool MultiSelection { get; set; }
+
+    [Parameter]
+    public IEnumerable<T> SelectedValues { get; set; }
+
+    [Parameter]
+    public EventCallback<IEnumerable<T>> SelectedValuesChanged { get; set; }
+
+    [Parameter]
+    public string Delimiter { get; set; }
+
+    [Parameter]
+    public bool SelectAll { get; set; }
+
+    [Parameter]
+    public string SelectAllText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudSelect<T>>(0);
@@ -74,7 +96,8 @@
         __builder.AddComponentParameter(4, "Value", Value);
         // The parent's ValueChanged is what runs when the user picks an item. Nothing in this
         // wrapper stores the picked value itself, so the select shows it only once the parent
-        // passes it back in as Value.
+        // passes it back in as Value. The same holds for SelectedValues in multi-selection mode:
+        // the checked items appear only once the parent passes the new set back in.
         __builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(this, ValueChanged));
         __builder.AddComponentParameter(6, "Label", Label);
         __builder.AddComponentParameter(7, "Placeholder", Placeholder);
@@ -89,11 +112,29 @@
         __builder.AddComponentParameter(16, "InputClass", InputClass);
         __builder.AddComponentParameter(17, "InputStyle", InputStyle);
         __builder.AddComponentParameter(18, "Margin", Margin);
+        // The multi-selection parameters are only sent when MultiSelection is on, so a single
+        // select renders exactly as before. Delimiter and SelectAllText are only sent when the
+        // caller sets them, leaving MudSelect's own defaults in place otherwise.
+        if (MultiSelection)
+        {
+            __builder.AddComponentParameter(19, "MultiSelection", true);
+            __builder.AddComponentParameter(20, "SelectedValues", SelectedValues);
+            __builder.AddComponentParameter(21, "SelectedValuesChanged", EventCallback.Factory.Create(this, SelectedValuesChanged));
+            __builder.AddComponentParameter(22, "SelectAll", SelectAll);
+            if (Delimiter != null)
+            {
+                __builder.AddComponentParameter(23, "Delimiter", Delimiter);
+            }
+            if (SelectAllText != null)
+            {
+                __builder.AddComponentParameter(24, "SelectAllText", SelectAllText);
+            }
+        }
         // ChildContent is placed inside a new fragment instead of being handed over directly. When
         // ChildContent is null, AddContent adds nothing, and the select renders with no items.
-        __builder.AddAttribute(19, "ChildContent", (RenderFragment)((__builder2) =>
+        __builder.AddAttribute(25, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            __builder2.AddContent(20, ChildContent);
+            __builder2.AddContent(26, ChildContent);
         }));
         __builder.CloseComponent();
     }
